The two WMI field readers, one for Win32_ComputerSystem and one for Win32_BIOS, are near-identical copies. Each takes the first instance of its class, returns one entry per element when the property is a string array, and otherwise returns one entry from ToString. Only the class name and a local variable name differ. The same class name literal is also repeated elsewhere in the class. Any fix or change to the array-or-scalar handling has to be made twice and can easily drift. The readers should share one implementation. Their public signatures, results and failure behaviour must stay exactly as they are.

The two readers, GetDeviceModelNames and GetBiosInformation, have the same shape. Each builds a ManagementClass for a fixed WMI class name and takes the first ManagementObject from GetInstances through OfType and FirstOrDefault. It then checks whether the requested property is a string array. If it is, every element goes into a List<string>; if not, the single ToString of the value goes in. The only real difference is the literal "Win32_ComputerSystem" in one and "Win32_BIOS" in the other. The BIOS version even says so in its comment: it applies the same first-instance, array-or-scalar handling. That comment is a sign that the logic belongs in one place.

This matters because the array-or-scalar rule is what callers depend on. Infrastructure calls First() on both results, twice for the "Model" field and once for an arbitrary BIOS field. If someone later changes how arrays or nulls are handled in one reader but not the other, the two callers start seeing different conventions for the same kind of WMI property, and nothing in the code points that out.

I want one private method that takes the WMI class name and the field name and does what both readers do now. GetDeviceModelNames then passes the computer-system class, and GetBiosInformation passes the BIOS class. Both public methods keep their names, parameters and IEnumerable<string> return type, so every call in Infrastructure compiles and returns the same values as today. I am also introducing private constants for the two class names. "Win32_ComputerSystem" appears both in CheckWmiComputerSystemField and in the model-name reader, and a single constant keeps those from diverging.

One alternative the code suggests is to make CheckWmiComputerSystemField use the new helper too, since it also reads a field from Win32_ComputerSystem. I am not doing that. It differs in behaviour: it loops over every instance rather than only the first, and it calls ToString on the property before Contains. For an array-valued property, ToString yields the type name, not the elements. Routing it through the shared reader would change which instances are considered and how arrays match, which is a behavioural change and not a refactor. So it only picks up the class-name constant, and its loop and matching stay as they are.

I am also keeping the element-by-element foreach in the helper and not switching to AddRange. Both would give the same list, but the loop matches how the file already reads, and the choice adds nothing to the goal of removing the duplication. Whichever name the helper uses internally, it stays private, so no other file can come to depend on it.

The edge cases should behave exactly as before. If the class has no instances, FirstOrDefault yields null and indexing it throws a NullReferenceException, as both readers do now. If the property value is null and not an array, ToString on null throws the same way. A property holding an empty string array gives an empty list, and First() in the caller throws InvalidOperationException, as it does today. I am not adding guards for any of these. Callers get the same exceptions in the same cases, and hardening them is a separate task.

Two example inputs show the results. Asking GetDeviceModelNames for "Model" on a machine whose first computer-system instance reports the scalar "Model X 15" gives a one-element list containing "Model X 15" under the current code. Under the shared helper it gives exactly that list, because the non-array branch still adds the ToString of the value. Asking GetBiosInformation for "BIOSVersion", which WMI reports as a string array such as "VEND - 1" and "1.02", gives a two-element list in that order today. Through the helper the is-string[] branch adds the same two elements in the same order, so First() in Infrastructure still sees "VEND - 1".

The comments have to move with the code. The note that only the first instance is read, and the explanation of why results are lists, go into the helper. There they describe the behaviour for any class name, so the explanation now covers both the model and the BIOS paths. The BIOS reader's comment that refers back to GetDeviceModelNames would be stale once the logic lives elsewhere, so it goes away. The file header still correctly says that field reads on Win32_ComputerSystem and Win32_BIOS return lists, so it stays as it is.

Nothing outside this class needs to change. Infrastructure and InfrastructureHelper only use the public methods, and UsbManager only uses SubscribeWqlEvent, which I leave untouched along with GetDriverInfs. The new helper goes beside GetWqlEventQuery at the bottom, with the other private helper.

A test for this should check that both public readers keep their contract: a scalar property yields a single-element list with its string form, and an array property yields its elements in order. It should also check that each reader queries its own class, so that passing the wrong constant would show up as the wrong data. Because the helper talks to live WMI, this is most practical as a check on a real Windows machine. It would read "Model" and compare it to the value CheckWmiComputerSystemField finds with a Contains match, and it would read "BIOSVersion" and confirm the first element matches what the caller's First() used to return.

@@ -13,10 +13,13 @@
 {
     public static class WmiHelper
     {
+        private const string ComputerSystemClass = "Win32_ComputerSystem";
+        private const string BiosClass = "Win32_BIOS";
+
         public static bool CheckWmiComputerSystemField(string field, string key)
         {
             var result = false;
-            var searcher = new ManagementClass("Win32_ComputerSystem");
+            var searcher = new ManagementClass(ComputerSystemClass);
 
             foreach (ManagementObject computerSystem in searcher.GetInstances())
                 if (computerSystem[field].ToString().Contains(key))
@@ -29,47 +32,12 @@
 
         public static IEnumerable<string> GetDeviceModelNames(string field)
         {
-            var searcher = new ManagementClass("Win32_ComputerSystem");
-            // Only the first Win32_ComputerSystem instance is read.
-            var system = searcher.GetInstances().OfType<ManagementObject>().FirstOrDefault();
-            var resultList = new List<string>();
-            // Array-valued properties give one entry per element and scalar values one entry from
-            // ToString, so First() in Infrastructure sees the first element or the whole value.
-            if (system[field] is string[] strings)
-            {
-                foreach (string modelName in strings)
-                {
-                    resultList.Add(modelName);
-                }
-            }
-            else
-            {
-                resultList.Add(system[field].ToString());
-            }
-            
-            return resultList;
+            return ReadFirstInstanceField(ComputerSystemClass, field);
         }
 
         public static IEnumerable<string> GetBiosInformation(string field)
         {
-            var searcher = new ManagementClass("Win32_BIOS");
-            // Same first-instance, array-or-scalar handling as GetDeviceModelNames, applied to
-            // Win32_BIOS.
-            var bios = searcher.GetInstances().OfType<ManagementObject>().FirstOrDefault();
-            var resultList = new List<string>();
-            if (bios[field] is string[] strings)
-            {
-                foreach (string value in strings)
-                {
-                    resultList.Add(value);
-                }
-            }
-            else
-            {
-                resultList.Add(bios[field].ToString());
-            }
-
-            return resultList;
+            return ReadFirstInstanceField(BiosClass, field);
         }
 
         public static List<DriverInformation> GetDriverInfs()
@@ -111,5 +79,28 @@
         {
             return new WqlEventQuery(query);
         }
+
+        private static IEnumerable<string> ReadFirstInstanceField(string className, string field)
+        {
+            var searcher = new ManagementClass(className);
+            // Only the first instance of the class is read.
+            var instance = searcher.GetInstances().OfType<ManagementObject>().FirstOrDefault();
+            var resultList = new List<string>();
+            // Array-valued properties give one entry per element and scalar values one entry from
+            // ToString, so First() in Infrastructure sees the first element or the whole value.
+            if (instance[field] is string[] strings)
+            {
+                foreach (string value in strings)
+                {
+                    resultList.Add(value);
+                }
+            }
+            else
+            {
+                resultList.Add(instance[field].ToString());
+            }
+
+            return resultList;
+        }
     }
 }
